Once the countdown reaches zero and the end-of-round sequence starts, the timer still reacts to everything. Pausing during the two-second wait before the game-over animation cancels that animation, so the lose scene never loads. Resuming restarts the ticks, and the next tick runs the whole end sequence again and fails partway. A time bonus that arrives late brings the timer back. A negative bonus can also show a negative time. A finished round should stay finished until it is explicitly resumed, and the displayed time should never go below zero.

When a tick finds `timeLeft == 0`, the zero branch of `UpdateTimeText` runs the end of the round. It fires the game-over overlay, hides the "Button" object, clears the grid connections and bonuses, and submits the score and level. It also stops the music, calls `CancelInvoke ()`, sets `GameStatus.isPause`, fades the tiles that are off the track and finally calls `Invoke ("GameOver", 2f)`. `GameOver` then schedules `LoadLoseScene`. The whole ending therefore depends on two pending invokes. Nothing in the class records that this sequence has started.

That gap matters because the public start, stop and grow methods each call a bare `CancelInvoke ()`. `StopCountDown` does, `StartCountDown` does, and so do both grow methods. The pause menu calls `StopCountDown` and then `StartCountDown`. If the player pauses during the two-second window, `StopCountDown` cancels the pending `GameOver`. `LoadLoseScene` is then never scheduled either. When the player resumes, `StartCountDown` sets `isPause` to false and restarts both repeating ticks.

The next tick then does more damage. `timeLeft` goes from 0 to -1 and the clamp brings it back to 0, so the zero branch runs a second time. The overlay fires again. Then `GameObject.Find ("Button")` returns null, because that object was deactivated on the first pass, so `SetActive` throws. The throw happens before the score submission, so the leaderboard is not hit twice. But it also means `Invoke ("GameOver", 2f)` is never reached. The repeating tick keeps firing every second and throws each time. The round is stuck on a faded board.

A late bonus causes a similar problem. `GrowTimeBonus(10)` at zero cancels the pending `GameOver` and sets `timeLeft` to 10. The label shows "10s" in the normal colour. If the caller then starts the countdown, the round carries on over faded tiles with the button hidden, and reaching zero again runs into the same null `Button`.

I want a private flag that says the round is over. It gets set as the first statement of the zero branch and cleared in `ResumeEveryThing`, which already starts a fresh 60-second round. It stays private because no caller needs to read it. The end state is still shown publicly by `timeLeft == 0`, and the grid already checks that.

With the flag in place, `UpdateTimeText` returns at once when the round is over, so a stray tick cannot rerun the end sequence. `StartCountDown` returns early, before touching `isPause`, so resuming the pause menu leaves the timer paused and the end sequence intact. `GrowTimeBonus` and `GrowTimeNOBonus` ignore the call, so they can neither revive the timer nor cancel `GameOver`. `FreezTheTime` also ignores the call, so a late freeze cannot recolour the final "0s".

`StopCountDown` needs a different treatment, because pausing must still set `isPause`. The real problem there is that it cancels everything. I replace the blanket cancel in `StopCountDown`, `StartCountDown` and the two grow methods with a small helper. The helper cancels only the two repeating ticks, `UpdateTimeText` and `GrowTimePlayed`, by name. While a round is running these are the only invokes on the component, so behaviour stays the same there. During the end window, the pending `GameOver` and `LoadLoseScene` survive a pause.

I leave the bare `CancelInvoke ()` in the zero branch alone. Its comment says the `GameOver` invoke is scheduled after it, and that stays true.

I considered skipping the flag and relying only on the named cancels. That fixes the pause case but not the late bonus, which would still change the label and could be restarted. I also considered checking `timeLeft == 0` everywhere instead of using a flag. That breaks legitimate cases. A test may set `timeLeft` directly, and a negative bonus can leave the timer at zero before the end sequence has run; in both cases the next tick must still end the round. The flag tracks what actually happened, not what the number shows.

The negative-bonus case is the other invalid input the grow methods accept. Today, with `timeLeft` at 3, `GrowTimeNOBonus(-5)` stores -2, shows "-2s" and picks the warning colour. With the new lines it stores 0, shows "0s", and still picks the warning colour because 0 is below 5. I clamp rather than reject, because taking time away may be intentional. On the next tick the value goes to -1, is clamped to 0, and the round ends normally. Previously the tick went from -2 to -3 and was clamped to 0. The outcome is the same; only the display is cleaned up. The comment about the clamp catching -1 stays accurate.

`ResumeEveryThing` clears the flag next to the other counters it resets. It does not touch a pending `GameOver`, because whether a resume should also cancel the ending is a separate decision for whoever calls it. The existing callers keep their behaviour. The rules test sets up a timer with 2 seconds, adds 2 with `GrowTimeBonus` and 10 with `GrowTimeNOBonus` to reach 14, then freezes and resumes. None of that involves a finished round, so the colours and values it asserts are unchanged.

A test should pin down four things. First, after the zero branch has run, `StopCountDown` followed by `StartCountDown` leaves `isPause` true and still ends in `LoadLoseScene`. Second, `GrowTimeBonus(10)` after the end leaves `timeLeft` at 0. Third, `GrowTimeNOBonus(-5)` from 3 yields 0 with the warning colour. Fourth, after `ResumeEveryThing`, `StartCountDown` runs again.

@@ -28,6 +28,10 @@
 	public bool isFreezTime;
 	public int timeOfFreez=0;
 
+	// Set once the timer has reached zero and the end sequence is running; ResumeEveryThing
+	// clears it.
+	private bool isRoundOver;
+
 	/// <summary>
 	/// A set boost flag gives 90 seconds and calls resetBoots; otherwise the game lasts 60 seconds.
 	/// </summary>
@@ -46,6 +50,10 @@
 	/// instead of decrementing timeLeft.
 	/// </summary>
 	public void FreezTheTime(){
+		// A freeze that arrives after the round is over must not recolour the final time.
+		if (isRoundOver) {
+			return;
+		}
 		isFreezTime = true;
 		text.color = GameStatus.defaultColor [indexColor];
 	}
@@ -72,6 +80,7 @@
 		}
 		timeLeft = 60;
 		playedTime = 0;
+		isRoundOver = false;
 		timeOfFreez = 0;
 		isFreezTime = false;
 		text.text = timeLeft + "s";
@@ -88,6 +97,12 @@
 	}
 
 	void UpdateTimeText(){
+
+		// Once the round is over a stray tick must not run the end sequence a second time: it
+		// would fail to find the already hidden "Button" and never schedule GameOver.
+		if (isRoundOver) {
+			return;
+		}
 
 		// While frozen, a tick leaves timeLeft alone. The seventh frozen tick ends the freeze,
 		// tells UnlockSpecialBonusHandler, and restores the warning colour if 4 or fewer seconds
@@ -126,6 +141,7 @@
 				}
 				text.color = GameStatus.warningColor [indexColor];
 			} else if (timeLeft == 0) {
+				isRoundOver = true;
 				WarningAnimation_GameOver ();
 				GameObject.Find ("Button").SetActive (false);
 				GameObject.Find ("Grid").GetComponent<Grid> ().DestoyAllConnection ();
@@ -199,17 +215,29 @@
 	}
 
 	public void StartCountDown(){
+		// After the round is over the timer stays paused until ResumeEveryThing starts a new
+		// round.
+		if (isRoundOver) {
+			return;
+		}
 		GameStatus.isPause = false;
 		// Cancelling first means that calling start twice cannot stack a second pair of repeating
 		// ticks.
-		CancelInvoke ();
+		CancelTicks ();
 		InvokeRepeating ("UpdateTimeText", 1f, 1f);
 		InvokeRepeating ("GrowTimePlayed", 1f, 1f);
 	}
 
 	public void StopCountDown(){
 		GameStatus.isPause = true;
-		CancelInvoke ();
+		// Only the ticks are cancelled, so a pending GameOver or LoadLoseScene still runs when the
+		// game is paused during the end sequence.
+		CancelTicks ();
+	}
+
+	void CancelTicks(){
+		CancelInvoke ("UpdateTimeText");
+		CancelInvoke ("GrowTimePlayed");
 	}
 
 	public void GameOver(){
@@ -226,12 +254,22 @@
 	/// <summary>
 	/// Adds the seconds but leaves the countdown stopped with isPause set, so the caller must call
 	/// StartCountDown to resume. The colour updates only when not frozen, so a freeze keeps its
-	/// neutral colour.
+	/// neutral colour. Does nothing once the round is over, and a negative amount never takes
+	/// timeLeft below zero.
 	/// </summary>
 	public void GrowTimeBonus(int secondsToGrow){
-		CancelInvoke ();
+		// A bonus that arrives after the round is over must not revive the timer or cancel the
+		// pending GameOver.
+		if (isRoundOver) {
+			return;
+		}
+		CancelTicks ();
 
 		timeLeft = timeLeft + secondsToGrow;
+		// A negative amount can take away at most what is left.
+		if (timeLeft < 0) {
+			timeLeft = 0;
+		}
 		StopCountDown ();
 		text.text = timeLeft + "s";
 		if (isFreezTime==false) {
@@ -248,9 +286,15 @@
 	/// Follows the same steps as GrowTimeBonus, and the timer likewise stays stopped afterwards.
 	/// </summary>
 	public void GrowTimeNOBonus(int secondsToGrow){
-		CancelInvoke ();
+		if (isRoundOver) {
+			return;
+		}
+		CancelTicks ();
 
 		timeLeft = timeLeft + secondsToGrow;
+		if (timeLeft < 0) {
+			timeLeft = 0;
+		}
 		StopCountDown ();
 		text.text = timeLeft + "s";
 		if (isFreezTime==false) {
